Looking up a command's relationship grid provider goes through a general-purpose dictionary, which pays for the key type's own hashing and equality on every call. Providers are set a few times while plug-ins load and then only read, and most commands probably have none, so the common answer, null, should be the cheapest one. Make the lookup as light as it reasonably can be, without allocating per call. Every loaded command type must get the provider it gets today, a later provider must still replace an earlier one, and null arguments must behave as now.

RelationshipGridProviderService keeps its providers in a Dictionary keyed by Type, built with no comparer of its own. SetProvider writes through the indexer, and GetProvider guards against a null type and then calls TryGetValue. That is correct and short, but it treats a type as an arbitrary key whose equality has to be worked out each time.

The use is lopsided. The program registers one instance of this service at start-up, and providers are then set, probably only while plug-ins load. After that the work is all reading. A grid asks for its command's extra columns, and if that happens while rows or cells are being filled, the same lookup repeats for as long as the grid is on screen. I infer that frequency from the service's role; how often the grid really asks still has to be checked with a profiler.

Each read today makes the default comparer call the type's virtual GetHashCode, reduces the hash to a bucket, and on a candidate entry calls the virtual Equals taking an object. None of it allocates, so the cost is calls and indirections. Yet a loaded type is represented by exactly one Type object in the runtime, so comparing references answers the same question in one machine comparison.

The smallest remedy is to keep the dictionary and pass it a comparer that hashes and compares by reference. I decide against it because the comparer is itself reached through interface calls, one for the hash and one for each candidate, so much of the overhead just moves. A plain array scanned from the front is very quick for a handful of commands, but a miss has to look at every entry, and misses are probably the usual case here. I don't want the commonest answer to grow slower with each plug-in.

So I choose a small open-addressed table. One array of slots holds the command type and its provider side by side, which means a hit reads both from neighbouring memory. The length is always a power of two, starting at 16, so the starting position is the identity hash masked with the length minus one instead of a division. RuntimeHelpers.GetHashCode supplies that hash without a virtual call. From the starting position the search steps forward, wrapping at the end, until it meets either the type or a free slot.

A free slot needs no special treatment in GetProvider. Its Provider field is null, which is just what the method promises when nothing is set, so returning the found slot's provider covers hit and miss alike. The only test left in front is the one for a null commandType, which returns null today and has to go on doing so.

Take a type whose identity hash is 37, with a provider set. Under the present lines GetProvider hashes it through the comparer, finds its bucket, confirms it with Equals and returns the provider. Under the new ones 37 masked with 15 gives slot 5, one reference comparison matches, and the same provider comes back. If a second type hashes to 53, it also starts at slot 5, finds it taken and settles in slot 6. Asking for an unset type with hash 21 then looks at 5 and 6, reaches the free slot 7 and returns null, as TryGetValue leads to today.

The search only ends for certain if a free slot always exists. I therefore keep the table at most half full: when a new type would push the count beyond half the slots, the array doubles first and every occupied slot is placed again under the wider mask. With 16 slots the ninth distinct type triggers this. In the example, 37 stays at 5 in a table of 32 while 53 moves to 21, so the collision also disappears. Growth happens only in SetProvider and never burdens a read.

Setting a provider for a type that is already there must not consume another slot or grow anything. The search returns the existing slot, the type and the count are left alone, and only the provider is overwritten, which matches the dictionary indexer. Setting a null provider also stays legal. It occupies a slot, as it occupies an entry now, and GetProvider returns null for it.

A null commandType in SetProvider needs care, because the dictionary rejects it today with an ArgumentNullException whose parameter name is key. Without a check, my search would quietly land on a free slot and store a provider under no type. I throw the same exception explicitly and keep the name key, odd as it looks beside a parameter called commandType, since changing it has nothing to do with speed.

Two limits are worth stating. A hand-made Type subclass that wraps another type can count as equal to it through Equals, and reference comparison no longer sees that. Command types are probably always ordinary loaded classes, taken with typeof or GetType, so I accept this and say in the interface comment that the exact type is what counts. Nor is the service made safe for setting on one thread while reading on another; a plain dictionary offers no such promise either. The public methods and the parameterless construction stay as they are, so the existing registration still compiles.

A test should pin down the contract and not the layout: an unset type and a null type both give null, a set type gives its provider, a second call replaces the first, a null provider reads back as null, and a null type in SetProvider throws with the parameter name key. The important case is size. Setting several dozen distinct types, then checking each one and a few unset ones, goes through collisions and more than one doubling. A separate measurement of hits and misses should confirm the gain before anyone relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Connectivity.Explorer.Framework;
 
 namespace Connectivity.Explorer.Document.Services
@@ -47,9 +48,13 @@
     /// <summary> The extra columns of a command's relationship grid, by the command's type. </summary>
     public interface IRelationshipGridProviderService
     {
+        /// <summary>
+        /// Sets the command's provider, in place of an earlier one. Meant for the time
+        /// the plug-ins load: the lookup is what is kept fast.
+        /// </summary>
         void SetProvider(Type commandType, IRelationshipGridProvider provider);
 
-        /// <summary> The command's provider; null when none is set. </summary>
+        /// <summary> The provider set for exactly this command type; null when none is set. </summary>
         IRelationshipGridProvider GetProvider(Type commandType);
     }
 
@@ -103,19 +108,81 @@
         public ExplorerCommand Provider { get; set; }
     }
 
+    /// <summary>
+    /// Keeps the providers in an open-addressed table that compares the command types by
+    /// reference, as a loaded type has only one Type object. It is set rarely and read often.
+    /// </summary>
     public class RelationshipGridProviderService : IRelationshipGridProviderService
     {
-        private readonly Dictionary<Type, IRelationshipGridProvider> m_providers = new Dictionary<Type, IRelationshipGridProvider>();
+        /// <summary> The slots to start with. The number stays a power of two, so that a mask can pick the slot. </summary>
+        private const int InitialSlots = 16;
+
+        /// <summary> One place in the table; free while its command type is null. </summary>
+        private struct Slot
+        {
+            public Type CommandType;
+            public IRelationshipGridProvider Provider;
+        }
+
+        private Slot[] m_slots = new Slot[InitialSlots];
+        private int m_count;
 
         public void SetProvider(Type commandType, IRelationshipGridProvider provider)
         {
-            m_providers[commandType] = provider;
+            if (commandType == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            int index = FindSlot(m_slots, commandType);
+            if (m_slots[index].CommandType == null)
+            {
+                // At most half of the slots are taken, so that a search soon meets a free one.
+                if ((m_count + 1) * 2 > m_slots.Length)
+                {
+                    Grow();
+                    index = FindSlot(m_slots, commandType);
+                }
+
+                m_slots[index].CommandType = commandType;
+                m_count++;
+            }
+
+            m_slots[index].Provider = provider;
         }
 
         public IRelationshipGridProvider GetProvider(Type commandType)
         {
-            IRelationshipGridProvider provider;
-            return commandType != null && m_providers.TryGetValue(commandType, out provider) ? provider : null;
+            // A free slot has no provider, so a type that is not set gives null.
+            return commandType == null ? null : m_slots[FindSlot(m_slots, commandType)].Provider;
+        }
+
+        /// <summary> The index of the type's slot, or of the free slot where it belongs. </summary>
+        private static int FindSlot(Slot[] slots, Type commandType)
+        {
+            int mask = slots.Length - 1;
+            int index = RuntimeHelpers.GetHashCode(commandType) & mask;
+            while (!ReferenceEquals(slots[index].CommandType, commandType) && slots[index].CommandType != null)
+            {
+                index = (index + 1) & mask;
+            }
+
+            return index;
+        }
+
+        /// <summary> Doubles the table and places the set types anew. </summary>
+        private void Grow()
+        {
+            Slot[] slots = new Slot[m_slots.Length * 2];
+            foreach (Slot slot in m_slots)
+            {
+                if (slot.CommandType != null)
+                {
+                    slots[FindSlot(slots, slot.CommandType)] = slot;
+                }
+            }
+
+            m_slots = slots;
         }
     }
 }
